The routine that works out how many of an item an inventory can still take is hard to follow. It walks the inventory's restrictions twice. The first pass finds the stack limit, and the second has to skip that same restriction again. Per-stack room is worked out through a temporary variable and a nested if/else, and clamping to zero is spelled out by hand in three places. Please simplify it so the flow reads straight through: find the per-stack limit, add up the free room, then cap it by the other restrictions. Results for every inventory, item and quantity must stay exactly as they are today.

Today getActualMaxAccept runs in four steps. It first narrows a user inventory to either the carried slot or the toolbar and backpack. Next it sets resultEndQuantity to item.MaxStackSize and scans inventoryRestriction for the first StockpileStackRestriction. If it finds one, it replaces the limit with that restriction's MaxAccepted answer and breaks. Then it loops over the stacks, and finally it loops over the restrictions again to cap the total.

The awkwardness sits in how those pieces are written, not in what they compute. The stack-limit search lives inline, with an extra local, inventoryRestriction, that exists only to feed that first loop. The stack loop nests everything under `if (stack != null)`. Its same-item branch declares maxAdded, sets it to 0 and then overwrites it through an if/else that compares stack.Quantity with resultEndQuantity. That is Math.Max(0, resultEndQuantity - stack.Quantity) written out longhand: when the quantity is larger the difference is negative and the floor gives 0, and when it is equal both forms give 0.

The restriction loop is the most tangled part. It calls MaxAccepted on every restriction, then tests the result for >= 0, and only inside that branch does it check whether the restriction is a StockpileStackRestriction and `continue`. So the stack restriction is asked a question whose answer is always thrown away. The reader has to trace two nested branches to see that, whatever it answers, it never touches maxAdd. The WeightRestriction branch subtracts maxAdd and then clamps with a separate if. After the loop, a third hand-written clamp sets maxAdd to 0 if it is negative.

I want the per-stack limit pulled out into a small private helper, getStackLimit(inventory, item). It returns restriction.MaxAccepted(item, item.MaxStackSize) for the first StockpileStackRestriction, or item.MaxStackSize when there is none. That is exactly what the inline loop computes, because resultEndQuantity still holds MaxStackSize at the moment it is passed in, and the loop breaks after the first match. Returning from inside the loop replaces the break. The inventoryRestriction local goes away with it.

I also considered merging the two passes over Restrictions into one. It cannot be done cleanly. The stack limit has to be known before the stacks are summed, and the caps need the finished sum. Two passes are inherent. What I can remove is the second pass having to rediscover and ignore the stack restriction halfway through its branching. Instead, the cap loop rejects StockpileStackRestriction up front with a guard and `continue`. A negative answer from any other restriction also continues. What remains is the weight adjustment and the Math.Min, one level deep.

That guard does change one thing. StockpileStackRestriction.MaxAccepted is no longer called in the cap loop. Its answer there was always discarded, and MaxAccepted is probably a pure query over the item and a count, so this should not be observable. That is the one assumption worth confirming against the restriction classes. Everything else keeps its order: restrictions are still visited in sequence, and each one is still asked about the current, already-reduced maxAdd. That matters because a later restriction sees the total left by an earlier one.

The WeightRestriction adjustment becomes Math.Max(0, MaxNormalAccepted - maxAdd), and the final clamp folds into the return as Math.Min(Math.Max(maxAdd, 0), MaxQuantity). Both are the same arithmetic as the existing if-statements. The final clamp has to stay, not be dropped as dead code. maxAdd can go negative if a StockpileStackRestriction hands back a negative per-stack limit, since empty stacks then add that negative value. Flooring before taking the minimum with MaxQuantity keeps the rule that the result is never negative.

Here is the worked example the comments already use. Take a per-stack limit of 100, two empty stacks, and one stack holding 30 of the item. Under the current lines that is 100 + 100 + 70 = 270. Under the new lines it is 100 + 100 + Math.Max(0, 100 - 30) = 270. If a WeightRestriction then answers 250, today's code computes 250 - 270 = -20, clamps it to 0, and sets maxAdd to Math.Min(270, 0) = 0. The new code computes Math.Max(0, -20) = 0 and gets the same 0. With no weight restriction and MaxQuantity 50, both versions return Math.Min(270, 50) = 50.

The overfilled case works out the same way. Take a stack of the same item holding 120 against a limit of 100. Today the `stack.Quantity > resultEndQuantity` branch gives 0. Under the new form, Math.Max(0, 100 - 120) is also 0, so no negative amount enters maxAdd. Null stacks still contribute nothing, because the loop continues past them. Stacks of other items still fall through both branches and add nothing.

The player check at the top stays untouched, along with the method's name, its parameters and the default `playerCheck = true`. The library wrapper forwards inventory, item, maxQuantity and playerCheck straight into getActualMaxAccept, so that call needs no change. The new helper is private, so nothing outside the class can come to depend on it. The existing comments carry the worked numbers and the rules about the first stack restriction and the weight floor. I keep them next to the code they describe, reword the stack-limit comment to point at the helper, and give the helper its own summary saying which restriction it consults.

A test for this should pin down the arithmetic rather than the structure. An inventory with no restrictions should return the sum of free room capped by MaxQuantity. One with a StockpileStackRestriction should use its limit per stack and not cap the total a second time. A stack above the limit should add nothing. A WeightRestriction answer below the current total should give zero. A restriction answering negative should leave the total alone. A second stack restriction should be ignored, since only the first counts.

It is also worth one case where the stack restriction returns a negative limit. That checks the result is still floored at 0, not returned negative, which is the one path where the final clamp actually does work.

@@ -39,84 +39,74 @@
                 }
                 
             }
+            // The per-stack limit is the item's MaxStackSize unless the first
+            // StockpileStackRestriction of the inventory changes it.
+            var resultEndQuantity = getStackLimit(inventory, item);
             var maxAdd = 0;
-            var inventoryRestriction = inventory.Restrictions;
-            // The per-stack limit starts at the item's MaxStackSize, and only the first
-            // StockpileStackRestriction may change it.
-            var resultEndQuantity = item.MaxStackSize;
-            
-            // use the stack limit of the first StockpileStackRestriction found
-            foreach (var invRes in inventoryRestriction) {
-                if (invRes is StockpileStackRestriction restriction) {
-                    resultEndQuantity = restriction.MaxAccepted(item, resultEndQuantity);
-                    break;
-                }
-            }
-            
             
             foreach (var stack in inventory.Stacks){
-                if (stack != null){
-                    if (stack.Empty()) {
-                        // Each empty stack adds a full per-stack limit: with a limit of 100, two
-                        // empty stacks and one stack holding 30 of this item give maxAdd = 100 +
-                        // 100 + 70 = 270.
-                        maxAdd += resultEndQuantity; 
-                    }else if (stack.Item == item) {
-                        //checks if stack is same to innsert
-                        
-                        
-                        var maxAdded = 0;
-                        // A stack already past the per-stack limit has no room, so this branch
-                        // never adds a negative amount.
-                        if (stack.Quantity > resultEndQuantity) {
-                            maxAdded = 0;
-                        } else {
-                            maxAdded = resultEndQuantity - stack.Quantity;
-                            
-                        }
-                        maxAdd += maxAdded;
-                    }
+                if (stack == null) {
+                    continue;
+                }
+                if (stack.Empty()) {
+                    // Each empty stack adds a full per-stack limit: with a limit of 100, two
+                    // empty stacks and one stack holding 30 of this item give maxAdd = 100 +
+                    // 100 + 70 = 270.
+                    maxAdd += resultEndQuantity;
+                } else if (stack.Item == item) {
+                    // A stack already past the per-stack limit has no room, so this branch
+                    // never adds a negative amount.
+                    maxAdd += Math.Max(0, resultEndQuantity - stack.Quantity);
                 }
             }
             
             foreach (var restriction in inventory.Restrictions){
+                // The stack restriction was already applied per stack above, so it is not
+                // applied again to the total.
+                if (restriction is StockpileStackRestriction) {
+                    continue;
+                }
+                
                 // Each restriction is asked about the current total, and a negative answer leaves
                 // maxAdd unchanged.
                 var MaxNormalAccepted = restriction.MaxAccepted(item, maxAdd);
-                if (MaxNormalAccepted >= 0){
-                    //special cases like WeightRestriction
-                    if (restriction is WeightRestriction) {
-                        // The WeightRestriction answer has maxAdd subtracted and is floored at 0
-                        // before the minimum is taken; an answer of 250 with maxAdd 270 yields 0.
-                        MaxNormalAccepted -= maxAdd;
-                        
-                        if (MaxNormalAccepted < 0) {
-                            MaxNormalAccepted = 0;
-                        }
-                    }else if (restriction is StockpileStackRestriction){
-                        // The stack restriction was already applied per stack above, so it is not
-                        // applied again to the total.
-                        continue;
-                    }
-                    
-                    
-                    maxAdd = Math.Min(maxAdd, MaxNormalAccepted);
-                }
-                
-            }
-            
-            if (maxAdd < 0){
-                maxAdd = 0;
+                if (MaxNormalAccepted < 0) {
+                    continue;
+                }
+                
+                //special cases like WeightRestriction
+                if (restriction is WeightRestriction) {
+                    // The WeightRestriction answer has maxAdd subtracted and is floored at 0
+                    // before the minimum is taken; an answer of 250 with maxAdd 270 yields 0.
+                    MaxNormalAccepted = Math.Max(0, MaxNormalAccepted - maxAdd);
+                }
+                
+                maxAdd = Math.Min(maxAdd, MaxNormalAccepted);
             }
 
             // The result is never negative and never exceeds MaxQuantity; 270 room with
             // MaxQuantity 50 returns 50.
-            return Math.Min(maxAdd, MaxQuantity);
-        }
-        
-        
-        
-        
+            return Math.Min(Math.Max(maxAdd, 0), MaxQuantity);
+        }
+        
+        
+        
+        
+        
+        /// <summary>
+        /// Returns the per-stack limit for item in inventory: the answer of the first
+        /// StockpileStackRestriction asked about MaxStackSize, or MaxStackSize when there is none.
+        /// </summary>
+        private static int getStackLimit(Inventory inventory, Item item)
+        {
+            foreach (var invRes in inventory.Restrictions) {
+                if (invRes is StockpileStackRestriction restriction) {
+                    return restriction.MaxAccepted(item, item.MaxStackSize);
+                }
+            }
+
+            return item.MaxStackSize;
+        }
         
         /// <summary>
         /// Maps a config name to its parsed .mod file, or to the template when no such file exists;
